Button hints always follow whichever device gave input last, so a player who uses a gamepad and a mouse together sees them flip back and forth. Let game code choose to keep the hints on gamepad or on keyboard and mouse regardless of input. Following the latest input must stay the default, and returning to it should show the device really used last.

Tick ends by comparing two stamps: the hints are for a gamepad when lastPadInput is greater than lastKbmInput, and for keyboard and mouse otherwise. That is right for someone who puts one device down and picks up the other. It is wrong for someone who uses both at once, such as a stick for movement and a mouse for aiming. Each time the newer stamp changes sides, UsingGamepad flips and DeviceChanged fires, so every listener redraws. Nothing in the class lets the game say which family the player actually wants to read.

I want a public preference with three values: automatic, keyboard and mouse, and gamepad. It belongs in the final decision in Tick, because that is where UsingGamepad is assigned and where the event is raised. Overriding the result inside the label lookup would be worse, since UsingGamepad and the text could then disagree. Raising the thresholds for significant input would not help either: a player deliberately using both devices passes any sensible threshold. Automatic is the first enum value and therefore the default, so GameManager's call to InputHints.Tick() keeps its present behaviour until something sets the preference.

Take a pad stamp of 12.0 and a keyboard and mouse stamp of 12.5. Today the comparison gives false and the hints move to keyboard and mouse. With the gamepad preference the result is true, so a player already on gamepad hints sees no flip and no event fires. Under the automatic setting the same stamps still give false. Equal stamps, say 12.0 and 12.0, also still give false there, because the comparison stays strict.

The stamps should go on being recorded while a preference is held. Going back to automatic then resolves to the device that was really used last, not to whatever was current when the preference was set. A new preference takes effect at the next Tick instead of in the setter, which keeps the existing rule that UsingGamepad and DeviceChanged change only there. I honour the gamepad choice even when no pad has given input, since it is an explicit request and a pad may simply not be awake yet. The comments saying that the newer stamp wins, and that keyboard and mouse is assumed at the start, hold only for the automatic setting after this, so they need to say so.

A test can run without any device input, where both stamps are zero. Choosing gamepad and ticking should make UsingGamepad true and raise DeviceChanged once with true; a second tick should raise nothing. Returning to automatic and ticking should give false with one more event. The state is static, so the test has to reset the preference afterwards. Saving the choice and offering it in a menu is separate work that probably belongs with the game's other settings.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the player is on a gamepad or on keyboard and mouse, and turns abstract actions
  * into button labels for that device. Tick stamps the real time of the latest significant input
- * from each device family, and the newer stamp wins. UsingGamepad and DeviceChanged only change
- * when Tick runs. Label, Glyph and PadColor all look the action up in the per-device label tables,
+ * from each device family, and the newer stamp wins unless Preference holds one family.
+ * UsingGamepad and DeviceChanged only change when Tick runs. Label, Glyph and PadColor all look
+ * the action up in the per-device label tables,
  * so editing one table changes every hint that reads it.
  */
 using System;
@@ -21,11 +22,22 @@
         Move, Look, TabPrev, TabNext, Scroll, View
     }
 
-    /// <summary>Tracks whether the player last used a gamepad or keyboard and mouse.
+    /// <summary>Auto follows the latest input; the others hold the hints on one family.</summary>
+    public enum HintPreference
+    {
+        Auto, KeyboardMouse, Gamepad
+    }
+
+    /// <summary>Tracks whether hints are for a gamepad or keyboard and mouse, by last use or preference.
     /// Button labels everywhere read from one place so the wording stays consistent.</summary>
     public static class InputHints
     {
         public static bool UsingGamepad { get; private set; }
+        /// <summary>
+        /// Device family the hints should show, whatever input arrives. A new value takes effect
+        /// on the next Tick.
+        /// </summary>
+        public static HintPreference Preference { get; set; } = HintPreference.Auto;
         /// <summary>
         /// Raised only when the winning device flips, with true meaning gamepad, so listeners can
         /// redraw hints without polling.
@@ -34,7 +46,7 @@
 
         /// <summary>
         /// Real-time stamps ignore time scale, so a paused game still detects device changes. Both
-        /// start at zero, so keyboard and mouse is assumed until gamepad input arrives.
+        /// start at zero, so Auto assumes keyboard and mouse until gamepad input arrives.
         /// </summary>
         private static double lastPadInput;
         private static double lastKbmInput;
@@ -66,9 +78,15 @@
                 lastKbmInput = Time.realtimeSinceStartupAsDouble;
             }
 
-            // The comparison is strict: if both families give input in the same Tick, they get the
-            // same stamp and keyboard and mouse wins.
-            bool now = lastPadInput > lastKbmInput;
+            // The stamps above are kept even while Preference holds one family, so going back to
+            // Auto shows the device really used last. The comparison is strict: if both families
+            // give input in the same Tick, they get the same stamp and keyboard and mouse wins.
+            bool now = Preference switch
+            {
+                HintPreference.KeyboardMouse => false,
+                HintPreference.Gamepad => true,
+                _ => lastPadInput > lastKbmInput
+            };
             if (now != UsingGamepad)
             {
                 UsingGamepad = now;
